The market feed can open on one entry only if the caller already holds its FeedItem, and then the list is not shown. Let callers name an entry by its Contentful ID, so that its details open over the loaded list. If the list lacks that entry, just show the list.

StateData offers one way to start on a particular entry, which is m_Item, a complete FeedItem. According to the header comment, that route shows the item's detail panel directly instead of the scrolling list. A caller that knows only an entry's ID has nothing to pass before the feed has loaded. The only thing it can do is open the plain list and leave the player to find the entry.

I add a string m_ContentfulID to StateData and resolve it in OnFeedLoaded, right after the scroller is filled. That is the first point where the entries are certain to be there, because the branch requires FeedManager.eLoaded.LOADED. Resolving the ID to m_Item on entry would fail while the feed is still loading, and it would also lose the list. I search the result of GetMarketFeedEntries, not the raw feed, so an entry dropped by the store or age-verification rules cannot be opened through its ID. The match goes to OnFeedItemSelected with direct set to false, which should push the detail panel and hide the list as an ordinary selection does. No press happens, so the selection metrics are probably not sent, which seems right to me.

Take a loaded feed with entries "a" and "b". Today the scroller receives both and nothing else happens, whatever the caller wanted. With m_ContentfulID set to "b", the scroller still receives both and the details of "b" then open. With "z", Find returns null and the list stays as it is. A null or empty ID skips the search, so State_FrontEnd, which sets only m_ShowContinueButton and Scope, gets the same list as before.

Tests should cover a matching ID, an unknown ID, an ID that the filters remove, and no ID at all. When the feed is already loaded, the list may be hidden very soon after it is pushed, so the panel transition still has to be checked in that case. The header comment says the state data "names" an item, which becomes ambiguous once an ID can do that too, so I reword it to refer to a FeedItem.

@@ -1,6 +1,6 @@
 /*
  * Drives the marketing feed screen as a game state: it shows either a scrolling list of feed
- * entries or, when the state data already names an item, that item's detail panel directly. On
+ * entries or, when the state data already holds a FeedItem, its detail panel directly. On
  * entry it picks a list panel, wires its callbacks through the iMarketFeedPanel interface, and
  * then loads, waits for or reuses the FeedManager data before filling the scroller with entries
  * filtered by store and age-verification rules. Selecting an entry pushes a detail panel and hides
@@ -340,7 +340,18 @@
 		UIManager.PopSpinner("RefreshFeed");
 		if (Services.FeedManager.Loaded == FeedManager.eLoaded.LOADED)
 		{
-			m_PanelInterface.PopuplateScroller(GetMarketFeedEntries());
+			List<FeedItem> entries = GetMarketFeedEntries();
+			m_PanelInterface.PopuplateScroller(entries);
+
+			// Only entries that passed the filters can be opened by ID; otherwise the list stays up.
+			if (!string.IsNullOrEmpty(m_StateData.m_ContentfulID))
+			{
+				FeedItem requestedItem = entries.Find(entry => entry.ContentfulID == m_StateData.m_ContentfulID);
+				if (requestedItem != null)
+				{
+					OnFeedItemSelected(requestedItem, false);
+				}
+			}
 		}
 		else
 		{
@@ -491,6 +502,11 @@
     {
 		public bool m_ShowContinueButton;
 		public FeedItem m_Item;
+		/// <summary>
+		/// Optional ID of an entry to open on top of the list once the feed has loaded. Ignored when
+		/// m_Item is set.
+		/// </summary>
+		public string m_ContentfulID;
 		public string Scope;
 	}
 }
